GameRig lets a test write a private field of a game object by name, but offers no way to read one back, so a test that wants to check private state must write its own reflection. A wrong or renamed field name also ends in a bare NullReferenceException that does not say which field was meant, both in the field setter and while the rig is being built.

Let tests read a field by name, private and inherited ones included, as the type they expect. A missing field, or a value of another type, should fail the test with a message naming it. Existing calls must keep working.

SetField is the rig's way into private state. It starts at the runtime type of the target, asks each type for an instance field of the given name, public or not, and climbs through BaseType until it finds one. That climb matters because reflection does not hand out a base class's private fields when asked on the derived type. The climb is useful for reading too, yet only writing is offered.

The second weakness sits at the end of the same method. If no type in the chain has the field, the loop stops with type at null and field still null, and field.SetValue then throws a NullReferenceException. Nothing in that exception says which field was looked for or on what object. These names are strings, so the compiler does not help when a field in the game is renamed; the test run is the first place it shows, and it ought to show clearly.

The constructor has the same trouble twice. It looks up m_clientEventManager on GameClient and m_stats on StatsContainer with its own GetField calls and chains SetValue straight onto the result. If either field is renamed, every test that builds a rig probably fails with the same unhelpful exception, which makes these two the lookups most worth naming.

So I want one lookup that everything shares. FindField takes over the climb from SetField, asserts that it found something, and returns the FieldInfo. SetField becomes a single call on it, the new GetField reads through it, and the constructor goes through SetField for both of its writes. The alternative is to copy the loop into a reader and put a check in each place, but then four lookups have to stay in step for no gain.

The constructor's flags are Instance and NonPublic, while the shared set adds Public. That makes no difference to which field is found for these two names: a type cannot declare two fields of one name, and the search still begins at the most derived type. I keep the flags in one constant, INSTANCE_FIELDS, which holds exactly the combination SetField uses today, so existing callers get the same field as before.

Take a StatsContainer and the misspelt name m_stat. Today SetField climbs from StatsContainer to the root, finds nothing, and throws the NullReferenceException. With the shared lookup the test fails with "StatsContainer has no instance field m_stat". With the right name, m_stats, both versions find the field and store the list. The one thing a caller can notice is the kind of failure for an unknown name, and a test that relies on the old exception would be odd enough that I accept it.

For reading, I make the method generic so a test states the type it expects and needs no cast. GetField<List<StatDescription>>(stats, "m_stats") on the rig's own container returns the list the constructor put there. Asking for the same field as a string could simply fail on the cast, but an InvalidCastException again leaves out the field's name, so I check first and report "StatsContainer.m_stats holds List`1, asked for as String". The backtick form is just how reflection names a generic type, and it is clear enough in a test failure.

Null needs care. A reference field that holds null is a perfectly good answer when the test asks for a reference type, or for a nullable value type, and it has to come back as null instead of failing. Asking for an int from a field that holds null cannot be answered, and unboxing would throw. The condition is therefore that the value is a T, or that it is null and default(T) is null as well. In the failing null case the message says the field holds null.

I use Assert.True with a message for both failures, since RunUntil already reports that way and the result reads as a test failure instead of a crash in the helper. Passing a null target still fails on GetType, as now; that is a plain mistake in the calling test, and there is no field name problem to explain. I also leave SetValue's own complaint about a value of the wrong type alone, because the request concerns reading and missing names.

Tests for this should pin four things: a private field declared on a base class can be read through a derived object, a value written with SetField comes back from GetField, a null reference comes back as null, and an unknown name fails with a message holding both the type and the name. The existing calls, such as the ones that set m_itemTossAnchorPoint on a view or m_stats on a container, keep the same signature and need no change.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public sealed class GameRig : IDisposable
 	{
+		// What SetField and GetField look for on each type.
+		private const BindingFlags INSTANCE_FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		private readonly List<UnityEngine.Object> m_objects = new List<UnityEngine.Object>();
 
 		public readonly Game Game;
@@ -43,7 +46,7 @@
 
 			GameClient client = GameClient.Instance;
 			Events = client.gameObject.AddComponent<EventManager>();
-			typeof(GameClient).GetField("m_clientEventManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, Events);
+			SetField(client, "m_clientEventManager", Events);
 
 			StatsContainer stats = ScriptableObject.CreateInstance<StatsContainer>();
 			List<StatDescription> descriptions = new List<StatDescription>();
@@ -51,7 +54,7 @@
 			{
 				descriptions.Add(new StatDescription { m_name = name, m_type = StatDescription.StatType.StatBigInt });
 			}
-			typeof(StatsContainer).GetField("m_stats", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stats, descriptions);
+			SetField(stats, "m_stats", descriptions);
 			Keep(stats);
 			GlobalStats.SetStatsContainer(stats);
 		}
@@ -92,16 +95,28 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Writes the instance field a_name of a_target, private and inherited ones included.
+		/// Fails the test if there is no such field.
+		/// </summary>
 		public static void SetField(object a_target, string a_name, object a_value)
 		{
-			Type type = a_target.GetType();
-			FieldInfo field = null;
-			while (field == null && type != null)
-			{
-				field = type.GetField(a_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				type = type.BaseType;
-			}
-			field.SetValue(a_target, a_value);
+			FindField(a_target, a_name).SetValue(a_target, a_value);
+		}
+
+		/// <summary>
+		/// Reads the instance field a_name of a_target, private and inherited ones included.
+		/// Fails the test if there is no such field or if its value is not a T; a null comes
+		/// back as null where T allows it.
+		/// </summary>
+		public static T GetField<T>(object a_target, string a_name)
+		{
+			FieldInfo field = FindField(a_target, a_name);
+			object value = field.GetValue(a_target);
+			bool fits = value is T || (value == null && default(T) == null);
+			string held = value == null ? "null" : value.GetType().Name;
+			Assert.True(fits, field.DeclaringType.Name + "." + a_name + " holds " + held + ", asked for as " + typeof(T).Name);
+			return (T)value;
 		}
 
 		private static void DestroySingleton(Component a_singleton)
@@ -110,6 +125,23 @@
 			{
 				UnityEngine.Object.DestroyImmediate(a_singleton.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Looks a_name up on the type of a_target and then on each base type, since a base
+		/// type's private fields are only found on that type itself.
+		/// </summary>
+		private static FieldInfo FindField(object a_target, string a_name)
+		{
+			Type type = a_target.GetType();
+			FieldInfo field = null;
+			while (field == null && type != null)
+			{
+				field = type.GetField(a_name, INSTANCE_FIELDS);
+				type = type.BaseType;
+			}
+			Assert.True(field != null, a_target.GetType().Name + " has no instance field " + a_name);
+			return field;
 		}
 
 		public void Dispose()
